Setup mistakes with the main camera helper are hard to diagnose. On an object without a Camera it fails with a bare exception and also overwrites the shared camera that was already published. When the camera has no usable view of the z = 0 plane, visibility tests quietly go wrong. Both cases should produce a clear error that does not repeat every frame, and valid setups must behave as today.

Two setup mistakes end badly here. In `Awake`, the result of `GetComponent<Camera>()` goes straight into the static `_mainCamera`, and the next line reads `.transform` from it. With no Camera on the object, that read throws, and the exception says nothing about what this component needs. By then the static has already been overwritten, while `_mainCameraTransform` still holds its earlier value, so the two shared references disagree. Enemy and material scripts rely on these statics, so one misplaced component can spoil visibility for objects that have nothing to do with it.

The second mistake makes no noise at all. The rectangle comes from frustum corners at distance -z, which only makes sense while the camera sits at a negative z. Take a perspective camera whose view is 32 by 18 at distance 10, placed at (10, 5, -10): the rect runs from x = -6 to x = 26, and the point (10, 5) is inside. Move it to z = 10 and the corner difference becomes (-32, -18). Recentred, the rect starts at x = 26 and ends at x = -6, so no point can be inside, not even the camera's own centre. The present lines store that rect without comment, and the new lines store the same one but also log an error giving the z and the size of -32 x -18.

For `Awake` I fetch into a local, and publish both statics only once the camera is known to exist. Otherwise I log an error naming the object, disable the component so that its `Update` does not run, and return. `RequireComponent` is the obvious alternative, but it would silently add a second Camera to the wrong object, which hides the mistake instead of reporting it. The visible difference is that a missing Camera now gives a logged error and a disabled component where it used to throw, and an already published camera survives.

For the view I test the computed size and not the sign of z. An orthographic view probably keeps its size whatever the depth, so a check on z could complain about a setup that works. Writing the condition as the negation of both sides being positive also catches NaN. I leave the stored rectangle alone, because keeping the last good one would change query results and hide the fault. `Update` runs every frame, so a flag limits the error to one per episode. It clears once the view is usable, so a later relapse is reported again.

Tests should pin down that a component without a Camera leaves an earlier `MainCamera` and `MainCameraTransform` in place and ends up disabled. They should also check that a perspective camera at z = 10 logs once over several updates, and logs again after moving to z = -10 and back. A camera at z = 0 belongs there too, since its perspective view size is zero and not negative. A valid camera must log nothing and keep its present rectangle.

@@ -9,6 +9,7 @@
 public class MainCameraUtilities : MonoBehaviour
 {
     private readonly Vector3[] _mainCameraCorners = new Vector3[4];
+    private bool _emptyViewReported;
     private static readonly Rect CameraViewportRect = new Rect(0f, 0f, 1f, 1f);
     private static readonly Vector3 ViewOffset = new Vector3(4f, 4f);
     private static Rect _mainCameraRect;
@@ -49,8 +50,18 @@
 
     private void Awake()
     {
-        _mainCamera = GetComponent<Camera>();
-        _mainCameraTransform = _mainCamera.transform;
+        Camera attachedCamera = GetComponent<Camera>();
+        if (attachedCamera == null)
+        {
+            // Leave the shared camera alone: another instance may already have set a valid one.
+            Debug.LogError($"{nameof(MainCameraUtilities)} on '{name}' needs a Camera on the same " +
+                "object. The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        _mainCamera = attachedCamera;
+        _mainCameraTransform = attachedCamera.transform;
     }
 
     private void Update()
@@ -60,9 +71,22 @@
             Camera.MonoOrStereoscopicEye.Mono, _mainCameraCorners);
         // Frustum corners at distance -z reach the z = 0 plane. Corners 0 and 2 are opposite, so
         // their difference is the view size, and the rect is then recentred on the camera.
-        _mainCameraRect = new Rect(cameraPosition, _mainCameraCorners[2] - _mainCameraCorners[0])
+        Vector2 viewSize = _mainCameraCorners[2] - _mainCameraCorners[0];
+        _mainCameraRect = new Rect(cameraPosition, viewSize)
         {
             center = cameraPosition
         };
+
+        // No point lies inside a rect without a positive size, for example when a perspective camera
+        // is at z >= 0. Report it once, and again only after the view has recovered in between.
+        bool viewIsEmpty = !(viewSize.x > 0f && viewSize.y > 0f);
+        if (viewIsEmpty && !_emptyViewReported)
+        {
+            Debug.LogError($"Camera '{_mainCamera.name}' at z = {cameraPosition.z} has no usable view of " +
+                $"the z = 0 plane (view size {viewSize.x} x {viewSize.y}), so visibility tests are " +
+                "unreliable. Check that its z is negative and its projection is not empty.", _mainCamera);
+        }
+
+        _emptyViewReported = viewIsEmpty;
     }
 }
